Every write to a counter in the player statistics calls that counter's handlers at once. When one game event touches several counters, listeners such as mission trackers and the backpack display get a burst of calls. The star coin balance can fire twice with a value that is only true halfway through the update. We need a way to group several counter writes so that, when the group ends, each counter that really changed notifies its handlers once with its final value. A counter that ends where it started should stay silent. Nested groups must work, and writes outside a group must behave as they do today.

Right now the indexer setter on Statistics does three things when a value really differs from the stored one. It stores the value, sets dirty, and calls CallChangedHandlers for that stat. If the stat is one of the three that make up the coin balance (Total_Coins_Collected, CoinsSpentOnLevelSkip or CoinsSpentOnUpgrades), it also calls the StarCoinBalance handlers. CallChangedHandlers reads the current value through the indexer, so the derived balance is computed at the moment of each call.

This works for a single write. It breaks down when one game event writes several counters in a row. Take a reward that grants 60 coins and at once pays for a level skip of 60. Starting from Total_Coins_Collected = 340 and nothing spent, the first write fires the Total_Coins_Collected handlers with 400 and the StarCoinBalance handlers with 400. The second write fires the CoinsSpentOnLevelSkip handlers with 60 and the StarCoinBalance handlers again with 340. The balance did not change overall, yet listeners saw it jump to 400 and back. Any animation or mission progress bound to it reacts to a state that never really existed. Mission trackers and the backpack view subscribe per stat, so they probably redraw or re-check on every one of these calls.

What I want is a bracket around a group of writes. Inside the bracket, stores and the dirty flag happen immediately, exactly as now, so reads inside the group see the new values. Only the handler calls are held back. When the outermost bracket closes, every counter that differs from its value at the moment the bracket opened gets its handlers called once, with its final value. In the example above, the group ends with Total_Coins_Collected fired once with 400 and CoinsSpentOnLevelSkip fired once with 60. StarCoinBalance is not fired at all, because it was 340 when the group opened and is 340 again at the end.

I considered simply deduplicating: remember which stats were touched and fire each once at the end. That still fires the balance in the example, and it fires a counter that was raised and then set back. Comparing against a snapshot costs one array copy per outermost BeginBatch. The counter array is small, since it has one int per Stat value, so the snapshot is cheap and gives the better answer. The snapshot is taken only when the depth goes from 0 to 1, so nested brackets share the outer starting point. Only the outermost EndBatch flushes.

The derived balance is the awkward part. Its stored slot in _values is not what the getter returns, so comparing raw slots for StarCoinBalance would be wrong. I pull the balance arithmetic out of the getter into a static helper that takes an array, BalanceOf. I add a second helper, ValueIn, that returns either the balance or the raw slot for an index. The getter then returns BalanceOf(_values) for StarCoinBalance. The flush compares ValueIn(_values, i) with ValueIn(_batchStartValues, i). That keeps one definition of the balance for both the live value and the snapshot. It also means that writing StarCoinBalance directly inside a group, which only changes a slot the getter ignores, fires nothing at the end. That is consistent with what a reader of the stat actually sees.

The setter keeps its shape. The two calls to CallChangedHandlers become calls to a new private NotifyChanged. When no batch is open, it calls CallChangedHandlers right away. Otherwise it marks the stat in a pending bool array. The component check stays in the setter unchanged, so the balance is marked pending whenever one of its three parts changes. Outside a group the order and number of handler calls are exactly what they are today, which protects every existing listener and the current tests. One of those tests subscribes to StarCoinBalance and expects to hear the new value on a plain write.

For the flush I first walk the pending array, clear each flag, and collect the stats whose value really moved into a list. Only after that do I call the handlers. The depth is already back to 0 before any handler runs, and the pending flags are already clear. So a handler that writes another counter gets an immediate notification as usual. A handler that opens its own batch starts from a clean state and does not inherit leftovers from the one being flushed. Handlers run in ascending Stat order, because that is the order of the scan. Each handler receives the value read through the indexer at the moment it is called, as today. If an earlier handler changes a later stat, the later call reports the newer value.

EndBatch without a matching BeginBatch is a programming error. Silently ignoring it would hide an imbalance that later leaves the object stuck in batching mode, so it throws InvalidOperationException. To make the common case hard to get wrong, I also offer Batch(Action), which opens a group, runs the action, and closes the group in a finally block. If the action throws, the counters it had already written stay written, because stores are never deferred. The finally still flushes their handlers, so listeners are not left out of date relative to the stored values.

The dirty flag needs no change. The setter still raises it on the first real write, batched or not, so saving keeps seeing the change. Parse writes _values directly and never goes through NotifyChanged, so it still runs no handlers and leaves dirty false. ToString reads _values only, so the stored text form is untouched. The class summary gets a sentence describing the grouping and the rule that counters ending where they started stay silent. The new methods get their own summaries in the file's style.

The constructor allocates the snapshot array and the pending array with the same length as _values, highestStat + 1. Any index a caller can pass through the indexer is therefore valid in both. The flush casts the index back to Stat only for indices that were marked pending, and those all came from real Stat values.

Handlers added or removed inside a group simply take effect for the flush, because CallChangedHandlers reads _changedHandlers when it runs. A listener that subscribes to StarCoinBalance mid-group will hear the final balance if it differs from the start. That seems right.

A test should pin down a few cases. First, the 340 / +60 / spend 60 case inside Batch fires the Total_Coins_Collected and CoinsSpentOnLevelSkip handlers once each and the StarCoinBalance handler not at all. Second, a counter raised from 0 to 5 and set back to 0 in a group fires nothing. Third, in nested groups nothing fires until the outer EndBatch. Fourth, a bare EndBatch throws InvalidOperationException. Fifth, writes outside any group still fire immediately, twice for a balance component. Sixth, dirty becomes true inside a group before any handler runs.

@@ -7,6 +7,9 @@
 /// ToString and Parse convert it to and from a ";"-separated text form, as TrophyStatusIndex does.
 /// StarCoinBalance is not kept but given as the coins collected less the coins spent, and its
 /// handlers are called whenever one of those changes.
+/// Writes between BeginBatch and EndBatch (or inside Batch) are stored at once, but their
+/// handlers are held back and called once per counter when the outermost batch ends, and only
+/// for counters whose value then differs from the one they had when the batch began.
 /// </summary>
 public class Statistics
 {
@@ -25,6 +28,10 @@
 	int[] _values;
 	
 	Action<Stat, int>[] _changedHandlers;
+	
+	int _batchDepth = 0;
+	int[] _batchStartValues;
+	bool[] _pendingChanges;
 	#endregion
 	
 	#region Constructors
@@ -35,6 +42,8 @@
 		
 		_values = new int[highestStat + 1];
 		_changedHandlers = new Action<Stat, int>[highestStat + 1];
+		_batchStartValues = new int[highestStat + 1];
+		_pendingChanges = new bool[highestStat + 1];
 	}
 	#endregion
 	
@@ -45,7 +54,7 @@
 		{
 			if (stat == Stat.StarCoinBalance)
 			{
-				return _values[(int) Stat.Total_Coins_Collected] - _values[(int) Stat.CoinsSpentOnLevelSkip] - _values[(int) Stat.CoinsSpentOnUpgrades];
+				return BalanceOf(_values);
 			}
 			
 			return _values[(int) stat];
@@ -57,11 +66,11 @@
 				_values[(int) stat] = value;
 				dirty = true;
 				
-				CallChangedHandlers(stat);
+				NotifyChanged(stat);
 				
 				if (stat == Stat.Total_Coins_Collected || stat == Stat.CoinsSpentOnLevelSkip || stat == Stat.CoinsSpentOnUpgrades)
 				{
-					CallChangedHandlers(Stat.StarCoinBalance);
+					NotifyChanged(Stat.StarCoinBalance);
 				}
 			}
 		}
@@ -77,6 +86,78 @@
 	public void RemoveStatChangedHandler(Stat stat, Action<Stat, int> handler)
 	{
 		_changedHandlers[(int) stat] -= handler;
+	}
+	
+	/// <summary>
+	/// Holds back handler calls until the matching EndBatch. Batches may nest; only the
+	/// outermost EndBatch calls the handlers. Values and dirty still change at once.
+	/// </summary>
+	public void BeginBatch()
+	{
+		if (_batchDepth == 0)
+		{
+			Array.Copy(_values, _batchStartValues, _values.Length);
+		}
+		
+		_batchDepth++;
+	}
+	
+	/// <summary>
+	/// Ends a batch. When the outermost batch ends, each counter whose value differs from the one
+	/// it had at BeginBatch has its handlers called once with its final value, in Stat order.
+	/// A counter that was changed and then set back calls nothing.
+	/// Throws InvalidOperationException if no batch is open.
+	/// </summary>
+	public void EndBatch()
+	{
+		if (_batchDepth == 0)
+		{
+			throw new InvalidOperationException("EndBatch called without BeginBatch");
+		}
+		
+		_batchDepth--;
+		
+		if (_batchDepth > 0)
+		{
+			return;
+		}
+		
+		System.Collections.Generic.List<Stat> changed = new System.Collections.Generic.List<Stat>();
+		
+		for (int i = 0; i < _pendingChanges.Length; i++)
+		{
+			if (_pendingChanges[i])
+			{
+				_pendingChanges[i] = false;
+				
+				if (ValueIn(_values, i) != ValueIn(_batchStartValues, i))
+				{
+					changed.Add((Stat) i);
+				}
+			}
+		}
+		
+		for (int i = 0; i < changed.Count; i++)
+		{
+			CallChangedHandlers(changed[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Runs changes inside a batch. The batch is ended even if changes throws, so handlers still
+	/// hear of the writes made before the exception.
+	/// </summary>
+	public void Batch(Action changes)
+	{
+		BeginBatch();
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			EndBatch();
+		}
 	}
 	
 	/// <summary>
@@ -143,5 +224,32 @@
 			callback(stat, this[stat]);
 		}
 	}
+	
+	void NotifyChanged(Stat stat)
+	{
+		if (_batchDepth > 0)
+		{
+			_pendingChanges[(int) stat] = true;
+		}
+		else
+		{
+			CallChangedHandlers(stat);
+		}
+	}
+	
+	static int BalanceOf(int[] source)
+	{
+		return source[(int) Stat.Total_Coins_Collected] - source[(int) Stat.CoinsSpentOnLevelSkip] - source[(int) Stat.CoinsSpentOnUpgrades];
+	}
+	
+	static int ValueIn(int[] source, int index)
+	{
+		if (index == (int) Stat.StarCoinBalance)
+		{
+			return BalanceOf(source);
+		}
+		
+		return source[index];
+	}
 	#endregion
 }
